When a saved show is loaded, a chapter without an id, or with the same id as an earlier chapter, passes without any trace. Chapters are looked up by id during playback, so loading should leave a warning in the log naming the affected chapter. Loading itself must behave as before.

Initialize runs after a show has been loaded and passes every chapter through AddChapter, then initializes it. As the comment in the loop says, AddChapter is what sets the show and the id. So a chapter stored with an empty id comes out with a fresh one, and nothing records that the file lacked it. Two chapters sharing an id also go through the loop without comment. This matters because the player controller finds its current chapter with GetChapter and an id taken from a message. A changed or ambiguous id there would probably show up as the wrong chapter, or none, far from the file that caused it.

The check belongs in this loop rather than in AddChapter. The timeline editor also calls AddChapter, and a chapter added there probably has no id yet for perfectly good reasons, so a warning would be noise. In the loop, a missing id says something about the stored data. The id has to be examined before AddChapter, because afterwards the evidence is gone. The message is written after it, so that it can carry the id actually assigned and the chapter's final index. For duplicates I can ask GetChapter for the id before adding the chapter, since the list then holds only the chapters already added again.

Take three chapters with the ids "c1", "" and "c1". Today all three are added and initialized and the log says nothing. With the change the same calls happen in the same order, but the second chapter yields a warning at index 1 with its new id, and the third a warning at index 2 naming the first chapter as the other holder of "c1". With "c1", "c2" and "c3" nothing is logged.

I only report duplicates and do not repair them, because giving a loaded chapter another id could break whatever refers to it. Warn is the right level, as loading still succeeds. The logger is a private static field, so it is no part of a show's own state. A test should attach an in-memory appender, check one warning for each affected chapter and none for a clean show, and confirm that duplicate ids are left as they were.

@@ -59,6 +59,11 @@
 		/// AddChapter method name.
 		/// </summary>
 		public const string METHOD_ADD_CHAPTER = "AddChapter";
+
+		/// <summary>
+		/// The logger of this class.
+		/// </summary>
+		private static readonly ILog _log = LogManager.GetLogger(typeof(Show));
 
 		[ClonableField]
         private VirtualMediaType _virtualMediaType = VirtualMediaType.NONE;
@@ -449,7 +454,23 @@
 
 			foreach(Chapter chapter in chapters)
 			{
+				// AddChapter fills in a missing id itself, so the stored id is checked first.
+				bool idMissing = (chapter.Id == null) || (chapter.Id == "");
+				// The list holds only the chapters already added again, so a match is a duplicate.
+				Chapter sameIdChapter = idMissing ? null : GetChapter(chapter.Id);
+
 				AddChapter(chapter);
+
+				if (idMissing)
+				{
+					_log.Warn(String.Format("Show '{0}': chapter '{1}' at index {2} had no id and was given the id '{3}'.",
+						_name, chapter.Name, _chapters.Count - 1, chapter.Id));
+				}
+				else if (sameIdChapter != null)
+				{
+					_log.Warn(String.Format("Show '{0}': chapter '{1}' at index {2} has the same id '{3}' as chapter '{4}'.",
+						_name, chapter.Name, _chapters.Count - 1, chapter.Id, sameIdChapter.Name));
+				}
 				// Each chapter is initialized only after AddChapter has set its show and id.
 				chapter.Initialize();				
 			}
